The worksheet events group can only hand out its directive containers as one list covering every event that is set. The list does not say which entry belongs to which event, so code that cares about loading and persisting, say, cannot take just those. It has to fetch each event itself, skip the unset ones and keep the order right by hand. Callers should be able to ask for the directive containers of any combination of the five events, in the usual order and with unset events left out. Asking without a selection must behave exactly as it does today.

The class answers one question about directives: give me everything. GetDirectiveContainers calls populateDirectiveContainerList, which fills _directiveContainers from the five slots and returns that list as an IEnumerable of IDirectiveContainer. A caller interested in one or two events gets no help, because nothing in the signature lets it say which events matter.

Filtering the result afterwards is not a good way out. Once an event sits in the list it is just an IDirectiveContainer at some position, and the position moves with whatever is unset. With only Load and Reset set, Load is at index 0; if New is set as well, Load is at index 1. The link between container and event is lost as the list is built, so the selection has to happen at that point, where each slot is still known by name.

The caller can of course assemble its own list from the individual events, but then it repeats two rules this class already owns: skip null slots, and keep the order New, Load, Modified, Persist, Reset. I would rather have the class apply those rules to a subset than have each interested caller restate them and risk drifting apart.

For the selection itself I want a flags enum, EmbeddedWorksheetEventKinds, with one bit for each event plus None and All. A combination of events is exactly what flags express, and a misspelt event fails at compile time. Strings would fit too, since the events have names, but then I need a policy for unknown names and for casing. Five boolean parameters would be unreadable at the call site. The enum values are only for selecting, and I say in the comment that they are not stored in the properties.

The enum lives in the same namespace, beside the class, since it only has meaning together with it. The Flags attribute comes from System, so the file needs that using directive next to the one for generic collections. None is 0 and the five events take 1, 2, 4, 8 and 16; All is written as the combination of the five names, so it does not carry a magic 31 that someone must recompute if an event is ever added.

The selecting call is an overload of GetDirectiveContainers that takes the kinds. The parameterless method stays as it is, with the same signature, so any code that reaches it through IDirectiveContainerEnumerable keeps working. EmbeddedWorksheet keeps one of these event groups and builds it from properties, and neither the constructor nor the group's type changes for it. I prefer the overload to an optional parameter, because an optional parameter would replace the parameterless signature that the interface probably requires.

Caching needs a decision. The present list is built only while _directiveContainers is null, and after that the same object comes back. A selection cannot be cut from that list, for the reason above, and must not be written into it either: if a call for Load alone filled the field, the next plain call would return only Load. So the selecting overload builds a separate list on each call and leaves the field alone.

That has a consequence worth stating in the comment. The overload reads the slots as they are when it is called, while the parameterless method keeps returning the list from its first call. If a slot changes after that first call, the overload with All shows the change and the parameterless method does not. I could align the two by refreshing the cached list, but that changes results for existing callers, and this need does not ask for it. With no slot changed in between, the two agree in content and order.

To avoid two copies of the five calls, I move the building into a private method, createDirectiveContainerList, that takes the kinds and returns a fresh list. populateDirectiveContainerList then keeps only its null check and asks for All. The helper addDirectiveContainer currently writes straight into the field, so it has to be given the target list instead, along with the requested kinds and the kind of the slot it is handling. Its null check stays and the selection test joins it.

Take a group where Load, Persist and Reset are set, and a caller that wants Load and Persist. Today the only list on offer is [Load, Persist, Reset], with nothing to mark the last entry as unwanted. With the overload and Persist | Load the value is 10. Testing it against 1, 4 and 16 gives 0, so New, Modified and Reset drop out, while 2 and 8 match, and the result is [Load, Persist]. The order comes from the sequence of calls, not from how the caller writes the combination.

The second case is a selection that matches nothing. With only Load and Reset set, the present call gives [Load, Reset] whatever the caller had in mind. Asking for Modified selects a null slot, so the overload returns an empty list. It never returns null, so a caller can loop over the result without a check, just as it can now when no event is set. None gives an empty list too, and so does a cast value such as 32, because no slot tests that bit. I see no reason to throw for either.

For the parameterless path the outcome is the same as before. All contains every bit, so the selection test passes for each of the five slots and only the null check decides, which is precisely today's rule. The guard shouldPopulateDirectiveContainerList still runs first, without needing to know about the kinds: it can only skip work, because the later calls handle unset slots anyway.

A few comments have to follow. The remark that later calls return the same empty list is true only of the parameterless method once the overload exists, so it has to name that method. The note about the fixed order moves to where the list is now built and gains a sentence about selections. The file header also mentions that a caller may pick kinds, since it describes what GetDirectiveContainers returns.

Tests should pin the subset case above, including a combination written in reverse order, and the empty results for None and for an unset event. The one I care about most is isolation: call the overload with Load first, then the parameterless method, and check that the latter still holds every event that is set. The reverse order matters as well, with two parameterless calls returning the same object although a selecting call happens in between. A last check compares All with the parameterless result on a freshly filled group.

@@ -3,12 +3,37 @@
  * nested property collection under the key of its accessor name and cached as an
  * EmbeddedWorksheetEvent. onPropertiesSet rebuilds the cached events from whichever keys are
  * present. GetDirectiveContainers returns the events that are set as one list of directive
- * containers.
+ * containers, or only those among the kinds that the caller selects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.hub.definition.embeddedworksheet
 {
+    /// <summary>
+    /// Selects worksheet events for GetDirectiveContainers. The values are flags, so several events
+    /// can be combined with the | operator. They are not stored in the properties.
+    /// </summary>
+    [Flags]
+    public enum EmbeddedWorksheetEventKinds
+    {
+        /// <summary>
+        /// Selects no event.
+        /// </summary>
+        None = 0,
+
+        New = 1,
+        Load = 2,
+        Modified = 4,
+        Persist = 8,
+        Reset = 16,
+
+        /// <summary>
+        /// Selects all five events.
+        /// </summary>
+        All = New | Load | Modified | Persist | Reset
+    }
+
     public class EmbeddedWorksheetEvents : property.Propertied, IDirectiveContainerEnumerable
     {
         private EmbeddedWorksheetEvent _newEvent;
@@ -139,28 +164,50 @@
             return _directiveContainers;
         }
 
+        /// <summary>
+        /// Returns only the events that are both set and among the given kinds, in the same fixed
+        /// order. The list is built anew on every call from the events set at that time, so unlike
+        /// the parameterless overload it also reflects events assigned or loaded later. It is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public IEnumerable<IDirectiveContainer> GetDirectiveContainers(EmbeddedWorksheetEventKinds kinds)
+        {
+            return createDirectiveContainerList(kinds);
+        }
+
         private void populateDirectiveContainerList()
+        {
+            if (_directiveContainers == null)
+            {
+                _directiveContainers = createDirectiveContainerList(EmbeddedWorksheetEventKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate list for the given kinds and leaves the cached list untouched.
+        /// </summary>
+        private List<IDirectiveContainer> createDirectiveContainerList(EmbeddedWorksheetEventKinds kinds)
         {
             // The list order is fixed as New, Load, Modified, Persist, Reset, with unset slots
             // skipped. For example, with only Load and Reset set, the result is [Load, Reset].
-            if (_directiveContainers == null)
-            {
-                _directiveContainers = new List<IDirectiveContainer>();
-
-                if (shouldPopulateDirectiveContainerList())
-                {
-                    addDirectiveContainer(_newEvent);
-                    addDirectiveContainer(_loadEvent);
-                    addDirectiveContainer(_modifiedEvent);
-                    addDirectiveContainer(_persistEvent);
-                    addDirectiveContainer(_resetEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When no slot is set, the list stays empty but non-null, and later calls return that same
-        /// empty list.
+            // A selection narrows the list but never reorders it.
+            List<IDirectiveContainer> directiveContainers = new List<IDirectiveContainer>();
+
+            if (shouldPopulateDirectiveContainerList())
+            {
+                addDirectiveContainer(directiveContainers, kinds, EmbeddedWorksheetEventKinds.New, _newEvent);
+                addDirectiveContainer(directiveContainers, kinds, EmbeddedWorksheetEventKinds.Load, _loadEvent);
+                addDirectiveContainer(directiveContainers, kinds, EmbeddedWorksheetEventKinds.Modified, _modifiedEvent);
+                addDirectiveContainer(directiveContainers, kinds, EmbeddedWorksheetEventKinds.Persist, _persistEvent);
+                addDirectiveContainer(directiveContainers, kinds, EmbeddedWorksheetEventKinds.Reset, _resetEvent);
+            }
+
+            return directiveContainers;
+        }
+
+        /// <summary>
+        /// When no slot is set, the list stays empty but non-null, and later calls of the
+        /// parameterless GetDirectiveContainers return that same empty list.
         /// </summary>
         private bool shouldPopulateDirectiveContainerList()
         {
@@ -172,13 +219,19 @@
         }
 
         /// <summary>
-        /// Null slots are skipped, so the list holds only events that exist.
-        /// </summary>
-        private void addDirectiveContainer(IDirectiveContainer directiveContainer)
-        {
-            if (directiveContainer != null)
-            {
-                _directiveContainers.Add(directiveContainer);
+        /// Null slots and slots whose kind is not selected are skipped, so the list holds only
+        /// events that exist and were asked for.
+        /// </summary>
+        private void addDirectiveContainer(
+            List<IDirectiveContainer> directiveContainers,
+            EmbeddedWorksheetEventKinds selectedKinds,
+            EmbeddedWorksheetEventKinds kind,
+            IDirectiveContainer directiveContainer)
+        {
+            bool isSelected = (selectedKinds & kind) != EmbeddedWorksheetEventKinds.None;
+            if (isSelected && directiveContainer != null)
+            {
+                directiveContainers.Add(directiveContainer);
             }
         }
 
